When one health item fails during monitoring, the whole monitoring run stops. The exception from that item's evaluation escapes the loop, so every health item after it keeps its old status until the next run, and the next run may stop in the same place. Hosts should be able to choose that monitoring evaluates every configured health item even when some fail, and then reports all the failures together, with each one showing which manager failed. The default must stay as it is, so that existing hosts see no difference unless they opt in.

Today `MonitorSystemHealth` checks the credentials and walks `HealthItemManagerFactory.GetAll(credentials)`, calling `EvaluateStatus(credentials)` on each manager in turn. There is no try/catch around the call, so the first manager that throws ends the loop. Its exception goes straight to the caller. Every manager that comes later in the enumeration is never evaluated on that run. One broken health item therefore hides the state of all the others behind it. Those items keep whatever status they had from an earlier run, which is exactly the stale picture a health monitor is supposed to prevent.

The other operations in the class already handle their own failures. `GetHealthItemSupportArticleUrl` and `SetHealthItemStatus` catch `Exception` and wrap it in a `SystemHealthException` with an error code. Monitoring is the one operation that spans many independent items, and it is the one place where a single failure has effects beyond that item. The gap sits in this method, not in the managers.

I don't want to change the current behaviour for everyone. A caller, or a scheduler above it, may rely on the first manager's exception surfacing as-is, with its original type, and that must keep working. So the new behaviour is opt-in. It is a settable boolean on the delegator, `ContinueMonitoringOnError`, and it defaults to false. The class already exposes host-set configuration as plain auto-properties (`Host`, `Port`) in the component management region, so the option sits next to them in the same style. The stand-alone host creates the delegator with `new SystemHealthSecureDelegator()` and sets nothing, so it gets false and behaves exactly as today.

I considered adding a parameter to `MonitorSystemHealth` instead. But the method is probably part of `ISystemHealthSecureDelegator`, and changing its signature would break the interface and every remote or in-process caller of it. A second overload on the class alone would not be reachable through the interface either. A property configured by whoever hosts the component keeps the secured interface untouched. It also matches how a host would want to decide this: once, for the whole deployment, not per call.

With the option off, the method body stays the same loop as now, followed by an early `return`. With the option on, it calls a new private helper that walks the same `GetAll(credentials)` enumeration. The helper wraps each `EvaluateStatus` call in a try/catch and collects the failures in a `List<Exception>`. If that list is not empty once every manager has run, `MonitorSystemHealth` throws an `AggregateException` holding them all. If nothing failed, it returns normally, just as today. `AggregateException` comes from the base library, and it is the standard way in .NET to say "several independent things failed". A caller that opted in can walk `InnerExceptions` to see each failure. The list type needs `System.Collections.Generic`, so that using joins the others at the top of the file.

A bare list of inner exceptions would not say which health item each one came from. Many manager exceptions are probably generic database or configuration errors that don't name their item. The only thing I can rely on about a `HealthItemManager` here is its runtime type, so each collected failure is an `InvalidOperationException`. Its message is "The health item manager {0} failed to evaluate its status.", with `{0}` filled by `manager.GetType().Name`, and the original exception is kept as its inner exception. I chose not to wrap in `SystemHealthException`: the error codes this file uses belong to other operations, and borrowing one would mislabel the failure.

Take three managers A, B and C in that order, where B's evaluation throws. Under the present lines, A is evaluated, B throws, and C is never reached; the caller receives B's exception itself. With the option left at false the new lines give exactly that result. With the option set to true, A is evaluated, B's exception is captured, and C is evaluated. Then `MonitorSystemHealth` throws an `AggregateException` with message "One or more health items failed to evaluate their status." and one inner exception. That inner exception is an `InvalidOperationException` naming B's manager type, with B's original exception inside it.

In a second example all three succeed. Both today and with either setting, the method returns normally after evaluating A, B and C, and nothing is thrown.

Some edge cases need thought. If `HealthItemManagerFactory.GetAll` itself throws, either when it is called or partway through enumeration, that is not a per-item failure. I let it propagate untouched in both modes; there is nothing sensible to continue with. The credential check still runs first in both modes, so a null `credentials` still fails immediately, with the same assertion as before. If every manager fails, the aggregate holds one entry per manager, in evaluation order. The order is useful when reading logs.

The option is read once at the start of `MonitorSystemHealth`, so changing it from another thread mid-run has no effect on that run. That is acceptable for a host-level setting. The helper is static because it touches no instance state; this matches `SetHealthItemStatus`.

Catching `Exception` broadly inside the loop is consistent with how the rest of this class treats failures. Anything a manager throws is collected rather than lost, and the caller still sees every one of them in the aggregate. Nothing is swallowed silently: a run with failures always ends in an exception. A scheduler that currently logs and retries on exception keeps working with the option on. It simply gets a richer exception and fresher statuses for the items that did succeed.

The current doc comment on `MonitorSystemHealth` says only that it evaluates every configured health item. That stays true. I add remarks and an `exception` tag to describe the aggregate behaviour when the option is on, so the contract is visible where callers look for it. The new property's summary states the default and what it means, and the helper's comment says what its returned list contains.

Nothing else in the file has to change. `EnableHealthItem`, `DisableHealthItem`, `SetHealthItemStatus`, `GetHealthItemSupportArticleUrl`, the instance information and the lifecycle methods are unrelated to how monitoring loops over managers, and they stay as they are. The helper gets its own small region just before the lifecycle region, so the secured interface region keeps only the public operations.

A test should pin down both modes. With the option off and a middle manager throwing, the later managers are not evaluated and the caller sees the original exception type. With the option on, every manager is evaluated. Exactly one `AggregateException` is thrown, its inner exceptions appear in evaluation order, and each one's message names the failing manager type and carries the original exception as its inner exception. A further case should confirm that with the option on and no failures the method completes without throwing, and that an exception from `GetAll` itself still propagates unwrapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using TrackIt.Core.BOM.SystemHealth;
@@ -45,6 +46,14 @@
         public int Port { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether monitoring goes on with the remaining health items
+        /// when the evaluation of one of them fails. When set, the failures are collected and thrown
+        /// together in an <see cref="AggregateException"/> once every health item has been evaluated.
+        /// Defaults to false, in which case the first failure stops the monitoring and is thrown as is.
+        /// </summary>
+        public bool ContinueMonitoringOnError { get; set; }
+
+        /// <summary>
         /// Tells of this instance and the process that it runs in.
         /// </summary>
         /// <returns>The instance information.</returns>
@@ -68,14 +77,30 @@
         /// <summary>
         /// Evaluates the status of every configured health item.
         /// </summary>
-        /// <param name="credentials">The credentials.</param>
+        /// <remarks>
+        /// When <see cref="ContinueMonitoringOnError"/> is set, a failing health item does not keep the
+        /// others from being evaluated; every failure is then thrown in one <see cref="AggregateException"/>.
+        /// </remarks>
+        /// <param name="credentials">The credentials.</param>
+        /// <exception cref="AggregateException">One or more health items failed while monitoring goes on after errors.</exception>
         public void MonitorSystemHealth(SecurityCredentials credentials)
         {
             ValueUtility.AssertNotNullObject("credentials", credentials);
 
-            foreach (HealthItemManager manager in HealthItemManagerFactory.GetAll(credentials))
-            {
-                manager.EvaluateStatus(credentials);
+            if (!ContinueMonitoringOnError)
+            {
+                foreach (HealthItemManager manager in HealthItemManagerFactory.GetAll(credentials))
+                {
+                    manager.EvaluateStatus(credentials);
+                }
+
+                return;
+            }
+
+            List<Exception> failures = EvaluateAllHealthItems(credentials);
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more health items failed to evaluate their status.", failures);
             }
         }
 
@@ -142,6 +167,33 @@
         }
         #endregion
 
+        #region Monitoring
+        /// <summary>
+        /// Evaluates the status of every configured health item, going on after a failure.
+        /// </summary>
+        /// <param name="credentials">The credentials.</param>
+        /// <returns>The failures, one per health item manager that could not evaluate its status, in evaluation order; empty when all succeeded.</returns>
+        private static List<Exception> EvaluateAllHealthItems(SecurityCredentials credentials)
+        {
+            List<Exception> failures = new List<Exception>();
+
+            foreach (HealthItemManager manager in HealthItemManagerFactory.GetAll(credentials))
+            {
+                try
+                {
+                    manager.EvaluateStatus(credentials);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        string.Format("The health item manager {0} failed to evaluate its status.", manager.GetType().Name), ex));
+                }
+            }
+
+            return failures;
+        }
+        #endregion
+
         #region Lifecycle
         /// <summary>
         /// Called when the component is initialized; this implementation needs nothing.
